Extracting text from a document always reads the whole file. Every text chunk is pulled through the filter and added to one string, however long the document is. When a script is imported from a large document, or only its opening part is needed, all of it is still read and concatenated.

Callers should be able to pass an optional maximum number of characters. Reading should stop once that many characters have been collected, and the text up to that point should be returned. The existing two-argument call must keep returning the full text exactly as it does today.

Today `LoadDoc` loads the file through `IPersistFile` and initialises the filter. It then loops on `GetChunk`, and for every chunk whose `Flags` equal `ChunkState.Text` it calls `GetText` with a 1000-character buffer over and over. Each piece that succeeds is appended to `sText`, and the inner loop keeps going while `hResult2` is 0 or `FILTER_S_LAST_TEXT`. The outer loop condition `hResult == 0` never changes. As the comment above it says, the only way out is a `COMException` from `GetChunk`, which the outer catch writes to the console. So the method always reads every text chunk. There is no point at which a caller can say "that is enough".

That matters because the text goes into one string built with `+=`. A large document costs a full extraction plus repeated string copies, even when the caller wants only the beginning, for example for a preview or to cap what goes into a script. The form that imports scripts calls `LoadDoc(fileTextBox.Text, ref scriptText)` and expects the whole text. That call has to behave exactly as it does now.

I keep the existing two-argument signature and make it delegate to a new three-argument overload with `nMaxChars` set to 0. I prefer this to an optional parameter on the existing method. An optional parameter would change the method's binary signature, while a plain overload leaves the current entry point intact for any compiled caller. In the new overload, zero or any negative value means "no limit". Every limit check is therefore guarded by `nMaxChars > 0`, and with the default of 0 the code path matches today's loop step for step.

For the limit itself, I thought about shrinking the buffer requested from `GetText` to the number of characters still needed. I decided against it. The current code relies on `GetText` rewriting `uiCharSize` to the count actually written, and then slices the `StringBuilder` with that count. How each filter behaves with a very small buffer is not something I want to depend on. So the request stays at 1000 characters, and I truncate after the call. When `sText.Length + nTake >= nMaxChars`, the amount taken becomes `nMaxChars - sText.Length`, a local flag records that the limit was reached, and only that many characters are appended.

One edge case in the truncation is a surrogate pair. If the cut falls right after a high surrogate, taking `nMaxChars - sText.Length` characters would leave half a pair at the end of the result. The check only applies when the cut is really shorter than what `GetText` returned (`nTake < (int)uiCharSize`). In that case, if `tempBuilder[nTake - 1]` is a high surrogate, I take one character less. The result can then be one character shorter than the limit, which is better than invalid text. When the piece lands exactly on the limit, nothing is trimmed, because all of the returned text is kept.

Once the flag is set, the inner `while` breaks right after the existing `nTextLen++`, so the counter still counts the call that happened. The outer loop condition becomes `hResult == 0 && !bLimitReached`, so it ends without calling `GetChunk` again. The method then falls through to `sTextOut = sText` as before. This also means reaching the limit ends cleanly. Unlike the normal end of the document, it does not go through the end-of-chunks exception and does not print a console message. The comment above the outer loop currently says leaving depends only on the exception, so I update it to mention the limit as well. I also add a line to the file header saying that a limit can stop reading early.

Two examples make this concrete. Take a document with a single text chunk of 2500 characters that `GetText` hands back as 1000, 1000 and 500. With the present lines, or with the new overload and `nMaxChars` = 0, `sText` ends at 2500 characters. Reading ends through the `COMException` path, which is probably `GetChunk` reporting that no chunks are left, and that goes to the console. With `nMaxChars` = 1200, the first piece gives 1000, which is below the limit. For the second piece, 1000 + 1000 >= 1200, so `nTake` becomes 200 and `sText` has exactly 1200 characters. Both loops stop, and 1200 characters are returned without another `GetChunk` call. With `nMaxChars` = 1000, the first piece meets the limit exactly (1000 + 0 >= 1000), `nTake` stays 1000, and reading stops after one `GetText` call.

What I do not change: the chunk filter on `ChunkState.Text`, the reset of `uiCharSize` to 1000 on every pass, the handling of `hResult2` codes, and both catch blocks with their console output. Text collected before a COM failure is still returned, and a limit does not alter that. If an error happens before the limit is reached, the caller gets whatever was gathered, as today.

A test should check several things. With no limit, the two-argument call and the overload with 0 or a negative value return identical text. A limit smaller than the first piece returns exactly that many characters. A limit that falls inside a later piece or chunk truncates there and stops reading further chunks. A limit equal to a piece boundary keeps the whole piece. A cut that would split a surrogate pair returns one character fewer and ends on a complete character. A limit larger than the document returns the full text, unchanged from today.

@@ -3,6 +3,8 @@
  * loaded through IPersistFile and the filter is initialised. Each text chunk is then read in
  * pieces of up to 1000 characters, which are appended to one string. COM errors are written to the
  * console instead of being thrown, and whatever text was gathered is returned through sTextOut.
+ * An optional character limit stops reading once that many characters have been gathered, so
+ * only the start of a large document is extracted.
  */
 using System;
 using System.Text;
@@ -17,8 +19,15 @@
 
         public void LoadDoc(string sFilename, ref string sTextOut)
         {
+            LoadDoc(sFilename, ref sTextOut, 0);
+        }
+
+        // Reads at most nMaxChars characters; zero or a negative value reads the whole document.
+        public void LoadDoc(string sFilename, ref string sTextOut, int nMaxChars)
+        {
             string sText = "";
             int nTextLen = 0;
+            bool bLimitReached = false;
 
             try
             {
@@ -34,8 +43,9 @@
                 int hResult = 0;
 
                 // hResult is not reassigned inside the loop, so leaving it depends on GetChunk
-                // throwing a COMException that the outer catch handles.
-                while (hResult == 0)
+                // throwing a COMException that the outer catch handles, or on the character
+                // limit being reached.
+                while (hResult == 0 && !bLimitReached)
                 {
                     wordDocument.GetChunk(out unitTraits); /* unitTraits -> Output variable. */
 
@@ -62,9 +72,25 @@
                                 hResult2 = wordDocument.GetText(ref uiCharSize, tempBuilder);
                                 if (hResult2 >= 0)
                                 {
-                                    sText += tempBuilder.ToString(0, (int)uiCharSize);
+                                    int nTake = (int)uiCharSize;
+                                    if (nMaxChars > 0 && sText.Length + nTake >= nMaxChars)
+                                    {
+                                        nTake = nMaxChars - sText.Length;
+                                        // Do not cut a surrogate pair in half at the limit.
+                                        if (nTake > 0 && nTake < (int)uiCharSize && char.IsHighSurrogate(tempBuilder[nTake - 1]))
+                                        {
+                                            nTake--;
+                                        }
+                                        bLimitReached = true;
+                                    }
+                                    sText += tempBuilder.ToString(0, nTake);
                                 }
                                 nTextLen++;
+                                if (bLimitReached)
+                                {
+                                    // Enough text has been gathered; stop without reading further.
+                                    break;
+                                }
                             }
                             catch (System.Runtime.InteropServices.COMException comExc)
                             {
